The mutant's patrol only turns around when its X position lands inside the 0.1-wide band of the current bound, checked once per frame. A long frame or a faster walking speed can carry it straight over that band, and the bound is then missed. A mutant that is blocked by a wall or a ledge before reaching a bound never turns at all. The patrol should notice when a bound has been stepped over, and it should give up on a bound after standing still for a configurable time. Every facing change should keep flipping the attack collider and raising OnFlip exactly as it does now.

The patrol branch of ComplexAI decides arrival with one test: it truncates both the mutant's X and currentTargetXPos to tenths and compares the two integers. Only when they are equal does it swap currentTargetXPos between xStartPosition and xEndPosition and copy the new value into dest.x. Every frame it then sets walking speed, calls mov.Move(dest) and turns the body toward the current bound. Nothing else can make the mutant turn around while it patrols.

The test can only succeed on a frame whose X falls inside that band, so the band has to be hit by sampling. Take walkingSpeed raised to 8 at 30 frames per second. That is roughly 0.27 units per frame. With the target at 10, the mutant can go from 9.85 to 10.12 in one frame. The first gives (int)98.5 = 98, the second (int)101.2 = 101, and neither equals 100. The bound is passed without a swap. From there the outcome depends on how Movement handles a destination behind it. Most likely the mutant reverses and tries again, so it jitters around the bound instead of heading for the other one. A single long frame at the default speed of 2 can cause the same miss.

The second gap is physical. If the level puts a wall or a drop between the two bounds, mov.Move(dest) keeps pushing against it and X stops changing. The band is never reached, so the mutant stays pressed against the obstacle until the player comes into range. A private lastPos field already exists in the class but nothing reads it. That points to the missing piece: remembering where the mutant stood on the previous patrol frame.

My plan makes the arrival test answer two questions. The first is whether X is in the tenth band, exactly as today. The second is whether the segment from last frame's X to this frame's X contains the target. A small ReachedPatrolTarget helper returns true for either. For the example above, 10 lies between 9.85 and 10.12, so the swap happens on that frame. Because the band test is still there, every case that turns today still turns. The crossing check only adds cases.

Keeping the band matters for the start of the loop. When newStartEndPosition is non-zero, Awake sets xStartPosition to the spawn X, and the loop starts with currentTargetXPos equal to xStartPosition. Today the first patrol frame swaps at once because the mutant already stands in the band. Under the new code, lastPos equals the current position on that frame. The band test still fires, and the inclusive range test would also catch an exact match. The mutant heads for xEndPosition straight away, as before.

Stale positions are the real risk of the crossing check. The patrol is not the only branch that moves the mutant. The chase can carry it a long way, and the attack branch stops it. If lastPos held the last patrol position from before a chase, the first frame back on patrol could span a huge segment that happens to contain the bound. That would count as a false arrival. So the coroutine tracks whether the previous processed frame was a patrol frame. It keeps a local wasPatrolling, sets patrolling to false at the top of every unpaused frame and true inside the patrol branch, and copies it over at the end of the unpaused block. The first patrol frame after anything else resets lastPos to the current position before testing. Paused frames skip this bookkeeping. That is safe because Pause also pauses Movement, so the mutant should not move while paused.

The stuck check works next to the crossing check. When the frame did not reach the bound and the previous frame was a patrol frame, I compare the X movement with a stuckThreshold. If it is below the threshold, a local stuckCount grows by Time.deltaTime. Once it reaches stuckTime, the same swap runs as for an arrival. Any frame that moves further resets the counter, and so does a swap. Both values are serialized with tooltips in the style of the existing fields. stuckTime defaults to 1 second and stuckThreshold to 0.001. With that threshold, normal walking at speed 2 moves about 0.033 per frame at 60 frames per second, well above the limit. The brief slowdown right after a turn lasts far less than a second. The first frame after entering patrol is excluded because its movement is zero by construction.

I considered alternatives. One was widening the band, but any fixed width can still be skipped by a long enough frame. Another was comparing the sign of target minus X between frames. That is equivalent to the range test but reads worse and needs separate handling of exact hits. A third was timing out on distance to the bound instead of on movement. That would not tell a mutant walking slowly across a wide patrol apart from one pressed against a wall. Measuring X progress per frame targets the stuck case directly.

Both the stuck counter and the patrolling flags are locals of ComplexAI, next to currentTargetXPos and dest. ResetPosition already calls StopAllCoroutines and starts a fresh ComplexAI, so a reset clears them with no change there. A reset also brings wasPatrolling back to false, so the first patrol frame after a reset reseeds lastPos instead of trusting the position from before the reset. lastPos stays a field because it was already declared for this purpose. It is always written on the patrol frame before it is read again, so an old value never leaks into a test.

The three copies of the facing code are the same six lines with a different X. The attack branch compares against target.position.x, the chase against target.position.x and the patrol against currentTargetXPos. Since I am rewriting the patrol block anyway, I am folding all three into one FaceTowards(float x) helper. It keeps the exact comparison, facingRight != x > transform.position.x. It still flips facingRight, calls atk.FlipCollider() and raises OnFlip only when facing actually changes. In the patrol branch it still runs after mov.Move(dest) and reads the position at that moment, as the inline code did. In the attack branch the old else-if becomes an else that calls the helper. The helper does nothing when facing already matches, so the cooldown frames behave the same.

The listeners should see no difference. The mutant's animation component subscribes to OnFlip, OnStartRunning, OnStopRunning, OnAttack and OnDie. None of those signatures or firing conditions change. OnFlip is still raised with the new facing and only on a real change. The patrol still raises OnStopRunning once when leaving the chase, before any of the new logic runs. The jump zone's SetCanJump and the animation's SetCanMove and EnableAttackCollider are untouched.

The old comment about the tenth-truncated arrival test shared with other patrollers is no longer accurate, since this patrol now also accepts a crossing and a timeout. I am replacing it with comments that describe the band-or-crossing rule, the reseeding of lastPos and the stuck rule. The comment that patrol always sets walking speed stays next to the unchanged SetSpeed call.

A test should pin down four cases. First, a mutant stepping from 9.85 to 10.12 toward a bound at 10 swaps to the other bound on that frame. Second, a mutant that stands in the band on its first patrol frame swaps immediately, as it does today. Third, a mutant whose X is held fixed while patrolling swaps after stuckTime seconds and not before. Fourth, a mutant returning from a long chase past a bound does not swap merely because its pre-chase position and current position lie on opposite sides of that bound. For the facing, a test should check that OnFlip fires once per facing change in each of the three branches and never when facing already matches.

@@ -42,6 +42,13 @@
     private float walkingSpeed = 2f;
 
     [SerializeField]
+    [Tooltip("Seconds of barely moving on X while patrolling before turning to the other bound")]
+    private float stuckTime = 1f;
+    [SerializeField]
+    [Tooltip("Smallest X movement per frame that still counts as patrol progress")]
+    private float stuckThreshold = 0.001f;
+
+    [SerializeField]
     private bool facingRight;
     
     private Transform target;
@@ -110,12 +117,40 @@
         jumping = false;
     }
 
+    /// <summary>
+    /// True when X lies in the target's tenth band, or when the step from previousX to currentX
+    /// passed over targetX, which a long frame or a fast walk can do without landing in the band.
+    /// </summary>
+    bool ReachedPatrolTarget(float previousX, float currentX, float targetX) {
+        if ((int)(currentX * 10f) == (int)(targetX * 10f)) {
+            return true;
+        }
+        return targetX >= Mathf.Min(previousX, currentX) && targetX <= Mathf.Max(previousX, currentX);
+    }
+
+    /// <summary>
+    /// Turns the mutant to face the given X, flipping the attack collider and raising OnFlip only
+    /// when the facing actually changes.
+    /// </summary>
+    void FaceTowards(float x) {
+        if (facingRight != x > transform.position.x) {
+            facingRight = !facingRight;
+            atk.FlipCollider();
+            if (OnFlip != null) {
+                OnFlip(facingRight);
+            }
+        }
+    }
+
     IEnumerator ComplexAI() {
         float currentTargetXPos = xStartPosition;
         Vector3 dest = transform.position;
         dest.x = xStartPosition;
+        float stuckCount = 0f;
+        bool wasPatrolling = false;
         while (!isDead) {
             if (!paused) {
+                bool patrolling = false;
                 // Clamped so the counter never passes attackCooldown; it starts full, so the first
                 // frame in range still attacks at once.
                 timeCount = Mathf.Min(timeCount + Time.deltaTime, attackCooldown);
@@ -128,13 +163,8 @@
                         timeCount = 0f;
                         mov.Move(0f);
                         OnAttack();
-                    } else if (facingRight != target.position.x > transform.position.x)
-                    {
-                        facingRight = !facingRight;
-                        atk.FlipCollider();
-                        if (OnFlip != null) {
-                            OnFlip(facingRight);
-                        }
+                    } else {
+                        FaceTowards(target.position.x);
                     }//Jump-attack AI part
                 } else if (currentXDistance < xActivationDistance && currentYDistance < yActivationDistance && canMove) {
                     // Chase steps are skipped while airborne, so speed, facing and jumping stay as
@@ -150,13 +180,7 @@
                         if (currentXDistance > xAttackDistance) {
                             mov.Move(target.position);
                         }
-                        if (facingRight != target.position.x > transform.position.x) {
-                            facingRight = !facingRight;
-                            atk.FlipCollider();
-                            if (OnFlip != null) {
-                                OnFlip(facingRight);
-                            }
-                        }
+                        FaceTowards(target.position.x);
                         if (!isRunning && OnStartRunning != null) {
                             OnStartRunning();
                             isRunning = true;
@@ -176,25 +200,41 @@
                         OnStopRunning();
                         isRunning = false;
                     }
-                    // Same tenth-truncated arrival test as the other patrollers: the target counts
-                    // as reached once X falls in its 0.1 band.
-                    if ((int)(transform.position.x*10f) == (int) (currentTargetXPos*10f))
-                    {
+                    // The first patrol frame after a chase, an attack or a fresh loop starts from
+                    // the current position, so distance covered elsewhere is neither taken as a
+                    // crossing nor as progress.
+                    if (!wasPatrolling) {
+                        lastPos = transform.position;
+                        stuckCount = 0f;
+                    }
+                    patrolling = true;
+                    float currentX = transform.position.x;
+                    // The target counts as reached once X falls in its 0.1 band or the last step
+                    // passed over it.
+                    bool turn = ReachedPatrolTarget(lastPos.x, currentX, currentTargetXPos);
+                    if (!turn && wasPatrolling) {
+                        // A mutant that barely moves on X, for example against a wall or a
+                        // ledge, gives up on this bound after stuckTime seconds.
+                        if (Mathf.Abs(currentX - lastPos.x) < stuckThreshold) {
+                            stuckCount += Time.deltaTime;
+                            turn = stuckCount >= stuckTime;
+                        } else {
+                            stuckCount = 0f;
+                        }
+                    }
+                    if (turn) {
                         currentTargetXPos = (currentTargetXPos == xStartPosition) ? xEndPosition : xStartPosition;
                         dest.x = currentTargetXPos;
-                    }
+                        stuckCount = 0f;
+                    }
+                    lastPos = transform.position;
                     // Patrol always sets walking speed, undoing the running speed left by the
                     // chase.
                     mov.SetSpeed(walkingSpeed);
                     mov.Move(dest);
-                    if (facingRight != currentTargetXPos > transform.position.x) {
-                        facingRight = !facingRight;
-                        atk.FlipCollider();
-                        if (OnFlip != null) {
-                            OnFlip(facingRight);
-                        }
-                    }
+                    FaceTowards(currentTargetXPos);
                 }
+                wasPatrolling = patrolling;
             }
             yield return 0;
         }
